Selecting a tab page in the designer activates it only in its own tab control. When that tab control sits on a page of another tab control and a different page is showing there, the selected page stays hidden, even though the designer treats it as selected. Selecting a nested page should bring it into view at any depth of nesting, including when other containers lie between the tab controls, with its size and position up to date afterwards. Selecting a page in a tab control that is not nested should keep working as it does today.

Selecting a page currently does two things. OnControlSelected casts the page's Parent to TabControlViewModel and assigns the page to that tab control's ActivePage, then forces a layout pass if the page's control exists and is not loaded or not validly arranged. Nothing looks further up than that one parent. For a flat form this is enough, because the tab control itself is showing and switching its active page reveals the selection.

It stops being enough once a tab control sits on a page of another tab control. Take an outer control with pages A and B, where A is active, and an inner control on B with pages X and Y, where X is active. Selecting Y under the present lines sets the inner ActivePage to Y and leaves the outer ActivePage at A. Y is now the active page of a tab control that nobody can see. The UpdateLayout call does not help, since it lays out what is there and does not switch the outer page. This needs a way to select something that is not on screen; an outline or a selection made from code would probably do it, and I would confirm which routes exist.

The cure is to apply the same rule at every level: a page counts as shown only if each page enclosing it is active in its own tab control. So before the page itself is activated, I walk up the Parent chain from its tab control and note every TabPageViewModel on the way. In the example the walk finds B, the outer ActivePage becomes B, and then the inner one becomes Y. For a page such as A in the outer control the walk finds no enclosing page, so the only assignment is the outer ActivePage to A, exactly as today.

The walk has to continue past ancestors that are neither pages nor tab controls. A panel or group between the inner tab control and page B is an ordinary layout, and stopping at the first unfamiliar parent would leave precisely those forms broken. Each step therefore takes the Parent as a ControlViewModelBase and the loop ends only when there is none. If the top of the tree is some other kind of object, the conversion yields null and the walk finishes there as well.

Order matters, which is why I collect the pages before activating any of them. The walk meets them innermost first, while activation should run outermost first. Content of a page that has never been shown is probably not realised until the page becomes active, so an inner page may have no usable control, or one that is not loaded, until its outer page has been switched and laid out. A Stack gives that order directly: the last page pushed is the outermost, and enumeration starts with it. System.Collections.Generic already supplies the type, because the List parameters in this class come from there.

For the same reason the conditional layout step has to run for each enclosing page as well as for the selected one. I move it into a small helper that takes a view model, with the present conditions unchanged: nothing happens when Control is null, and UpdateLayout runs only when the control is not loaded or its arrangement is invalid. An outer page that is already active and arranged therefore costs no layout pass. Its ActivePage is assigned again with the same value, which is probably harmless, though I would check that the setter does not react to an unchanged value.

I considered calling OnControlSelected recursively for each enclosing page, which would look shorter. The trouble is the direct cast: it throws when a page's parent is not a TabControlViewModel. That behaviour is documented for the selected page and I leave it alone, but an odd ancestor further up should not make selecting a perfectly good inner page fail. The walk therefore uses a type test for enclosing pages and skips one that has no tab control as its parent. Because the cast still comes first, a badly placed selected page throws before any outer page has been switched.

What a caller will notice is that selecting a nested page can now change ActivePage on tab controls above it. That is the point of the change, but code listening for active page changes will see more of them, in order from the outside in. Sibling tab controls that are not ancestors are never touched. The overview comment at the top describes selection as activating just the one page, so it needs to mention the enclosing pages too.

Tests should pin down the A, B, X, Y case with both ActivePage values, a three-level nesting that also checks the outermost control switches first, and a nesting with a plain container between the two tab controls. A flat tab control should show a single assignment, and a selected page whose parent is not a tab control should still throw with nothing switched. These can run on view models with a null Control; the layout part needs real elements.

@@ -1,7 +1,8 @@
 /*
  * Gives single tab pages design-time behaviour that mostly defers to the parent tab control. The
  * context menu is the parent designer's menu, deleting a page is routed to
- * TabControlDesigner.RemoveTabPage, and selecting a page makes it the active one.
+ * TabControlDesigner.RemoveTabPage, and selecting a page makes it the active one, together with
+ * every page that encloses it when tab controls are nested.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,48 @@
 	#endregion
 
 	#region Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// Activates every page that encloses the given tab control, so that the tab control itself is
+	/// showing. Does nothing for a tab control that is not nested in a tab page.
+	/// </summary>
+	private static void ActivateEnclosingPages(TabControlViewModel tabControlViewModel) {
+		Stack<TabPageViewModel> enclosingPages = new();
+		ControlViewModelBase ancestor = tabControlViewModel.Parent as ControlViewModelBase;
+		// Other containers may lie between two tab controls, so walk up to the root.
+		while (ancestor != null) {
+			if (ancestor is TabPageViewModel tabPageViewModel) {
+				enclosingPages.Push(tabPageViewModel);
+			}
+
+			ancestor = ancestor.Parent as ControlViewModelBase;
+		}
+
+		// The stack yields the outermost page first, so each page is laid out before the pages
+		// inside it are activated.
+		foreach (TabPageViewModel enclosingPage in enclosingPages) {
+			if (enclosingPage.Parent is TabControlViewModel enclosingTabControl) {
+				enclosingTabControl.ActivePage = enclosingPage;
+				UpdateLayoutIfNeeded(enclosingPage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forces layout when a newly activated page is not loaded or arranged, so its size and position
+	/// are up to date.
+	/// </summary>
+	private static void UpdateLayoutIfNeeded(ControlViewModelBase controlViewModel) {
+		if (controlViewModel.Control != null) {
+			if (!controlViewModel.Control.IsLoaded || !controlViewModel.Control.IsArrangeValid) {
+				controlViewModel.Control.UpdateLayout();
+			}
+		}
+	}
+
+	#endregion
 
 	#region Public Methods
 
@@ -68,15 +111,9 @@
 		TabPageViewModel tabPageViewModel = controlViewModel as TabPageViewModel;
 		// A direct cast, so a page whose parent is not a TabControlViewModel throws here.
 		TabControlViewModel tabControlViewModel = (TabControlViewModel)controlViewModel.Parent;
+		ActivateEnclosingPages(tabControlViewModel);
 		tabControlViewModel.ActivePage = tabPageViewModel;
-
-		if (controlViewModel.Control != null) {
-			// Forces layout when the newly activated page is not loaded or arranged, so its size
-			// and position are up to date.
-			if (!controlViewModel.Control.IsLoaded || !controlViewModel.Control.IsArrangeValid) {
-				controlViewModel.Control.UpdateLayout();
-			}
-		}
+		UpdateLayoutIfNeeded(controlViewModel);
 	}
 
 	#endregion
